When the app itself opens a tab that already exists, such as the home Best Seller card opening the shop tab, the result is a hard cut. The old screen vanishes and the new one is simply there, whether the user was on another tab or already deep inside that same tab. Nothing shows that the app has moved them.

Reopening an existing tab should be a visible transition: a slide when that tab is already on screen, a short fade when the app jumps from another tab. People who have Reduce Motion turned on should keep today's instant change.

ShowTabView has two outcomes. When no tab shows the view model yet, it hands the view to the base class and returns. When one does, it puts the new view into that tab's navigation controller as the only screen and then selects the tab. The second path is the one that matters here, because it is what runs when the app moves the user by itself.

The hard cut comes from two places in that path. SetViewControllers is always called with false for its animated argument, so a stack that is on screen is swapped between one frame and the next. Assigning SelectedViewController has no animation of its own either. For a tap on the tab bar that is what people expect, since they chose the tab and their finger is on it. For a card on the home screen it is less clear, because the tab changes somewhere the user was not looking.

The two situations need different treatment. If the tab is already selected, the navigation controller is what the user is looking at, and passing true gives the platform's own push, since the new view is not in the old stack. If another tab is selected, animating the stack is pointless because it is hidden, and the thing worth softening is the switch of tabs. So I compare the existing tab with SelectedViewController before anything changes, and choose from that.

For the switch between tabs I consider an animated transition supplied through the tab bar controller's delegate. That would affect every selection, including ordinary taps, and it could collide with a delegate or event handler that the rest of this partial class probably sets up. A CATransition placed on the tab bar controller's layer just before the assignment is much narrower. Its default type is a fade, it covers the one change that follows, and it leaves no state behind. A quarter of a second is enough to read as a change without slowing anyone down.

Passing true unconditionally would be the smallest change, but it is wrong in a few cases. The controller's view may not be loaded, or may not be in a window, for instance when a deep link arrives early or a full-screen modal covers the tabs. Animating there gains nothing. Reduce Motion is a direct request from the user, so with that setting on both kinds of transition are skipped. These conditions apply equally to the push and the fade, which is why I want them in one small helper beside DeviceRotationObserver instead of repeated inside ShowTabView.

A further case is two requests in quick succession, such as a double tap on the card. The second can arrive while the navigation controller is still sliding in the first view, and starting another animated replacement on top of a running one is a good way to confuse UIKit. The helper therefore also asks whether a transition coordinator is active and answers no if it is. The second view then goes in without animation, using the same false argument that every call passes today.

Take a user three screens deep in the shop tab when the shop's view model is shown again. Today the call is SetViewControllers with one view and false, and the three screens disappear at once. With the change, the existing tab equals SelectedViewController, the view is in a window and Reduce Motion is off, so the argument is true and the new view slides in. The stack ends with one screen in both cases. Now take the same request from the home tab. The stack is still replaced with false, then a 0.25 second fade is added to the tab bar controller's layer, and the shop tab is selected.

Some things deliberately stay put. A tab that is not wrapped in a navigation controller still skips the replacement, because the conditional cast is unchanged, and it is only selected as before. The first showing of each tab still goes to the base class, so the tabs that ShowTabs brings up when the main controller starts gain no animation. RefreshNavigationBarVisibility, which the home tab calls on itself, keeps its signature and its unanimated behaviour.

One effect is worth knowing. With an animated replacement, the new view's ViewDidAppear comes after the slide instead of almost immediately, and the old screens live until it finishes. I expect no screen to depend on that timing, but the shop screens still have to be checked for work done in ViewDidAppear.

A test on a simulator should pin down the end state first: after a reopen, the tab is selected and its stack holds only the new view, with and without Reduce Motion. Then it should check that the animated argument is true only for the selected tab in a window, and that the tab bar controller's layer receives the fade only when the selected tab actually changes. The comment above ShowTabView also has to mention the transition, since it is where the reopening behaviour is described.

@@ -1,3 +1,4 @@
+using CoreAnimation;
 using MvvmCross.Platforms.Ios.Views;
 using Ralmevik.Core.Tools;
 using Ralmevik.Core.Tools.Helpers;
@@ -87,7 +88,8 @@
         /// <summary>
         /// A tab's view model shown again (the home Best Seller card opens the shop tab) selects
         /// the tab that shows it, with the new view (whose view model carries any parameter, such as
-        /// a deep link's) as its only screen, rather than adding a second one.
+        /// a deep link's) as its only screen, rather than adding a second one. The new view slides
+        /// in when its tab is the one on screen; a jump from another tab fades.
         /// </summary>
         public override void ShowTabView(UIViewController viewController, MvvmCross.Platforms.Ios.Presenters.Attributes.MvxTabPresentationAttribute attribute)
         {
@@ -99,7 +101,14 @@
                 base.ShowTabView(viewController, attribute);
                 return;
             }
-            (existing as UINavigationController)?.SetViewControllers(new[] { viewController }, false);
+            // The stack of a tab behind another one changes unseen: only the jump to it is animated.
+            var isSelected = existing == SelectedViewController;
+            var slide = isSelected && Tools.Helpers.ScreenMotion.ShouldAnimate(existing);
+            (existing as UINavigationController)?.SetViewControllers(new[] { viewController }, slide);
+            if (!isSelected)
+            {
+                Tools.Helpers.ScreenMotion.FadeNextChange(this);
+            }
             SelectedViewController = existing;
         }
     }
@@ -123,6 +132,37 @@
 
 namespace Ralmevik.iOS.Tools.Helpers
 {
+    /// <summary>The motion of screen changes the app makes by itself (not by a tap on the tab bar).</summary>
+    public static class ScreenMotion
+    {
+        private const double FadeSeconds = 0.25;
+
+        /// <summary>
+        /// Whether a change inside the controller is to be animated: it is on screen, no other
+        /// transition of it is running, and the user has not asked for reduced motion.
+        /// </summary>
+        public static bool ShouldAnimate(UIViewController controller)
+            => controller.IsViewLoaded
+                && controller.View.Window != null
+                && controller.GetTransitionCoordinator() == null
+                && !UIAccessibility.IsReduceMotionEnabled;
+
+        /// <summary>
+        /// Fades the controller's view from what it shows now to what it shows after the change
+        /// the caller makes next; does nothing when the change is not to be animated.
+        /// </summary>
+        public static void FadeNextChange(UIViewController controller)
+        {
+            if (!ShouldAnimate(controller))
+            {
+                return;
+            }
+            // A CATransition is a fade unless told otherwise.
+            var fade = new CATransition { Duration = FadeSeconds };
+            controller.View.Layer.AddAnimation(fade, nameof(FadeNextChange));
+        }
+    }
+
     public static class DeviceRotationObserver
     {
         /// <summary>Shows the navigation bar again (a landscape screen may have hidden it).</summary>
